A translation line can use different $1, $2 … placeholders than the English line it replaces, and nothing catches that. A translator who writes "$1: $3" for a two-word line, or forgets the "$1" that carries a name, gets a line that shows a literal "$3" or silently drops the name. Meanwhile the log reports the file as loaded. Such lines should be refused when the tables are built. The text the key had before should stay, and the log should name each refused key so the translator knows which lines to fix. This applies to built-in files and player overrides alike.

Merge is where every translation line, built-in or override, enters a language table. It filters on a few things: the key must exist in DvergrText.English, the value must be a JSON string, and an empty value is skipped. What it never looks at is the content of the value, so any non-empty text for a known key ends up in the table with table[name] = value. The English lines use numbered placeholders, "$1: $2" for dva_hover_job or "Give it $1 first." for dva_menu_give_first, and the callers fill those with names, counts and job words. L's own fallback does the same with Replace("$" + (i + 1)). A placeholder with no matching word stays literally in the text, and a word with no placeholder is ignored.

That makes a translation typo visible only in the game, never in the log. For example, a German override with "dva_hover_job": "$1: $3" is accepted today. Unpack of Packed("$dva_hover_job", "$dva_job_miner", "$dva_state_working") then shows the miner word followed by ": $3". An override with "dva_menu_give_first": "Gib ihm zuerst." is also accepted and loses the tool name entirely. In both cases LoadOverrides logs "Translation override loaded".

I want Merge to compare the placeholders of each accepted value with those of its English line and refuse the line when they differ. The comparison uses sets, so order is free. A language that needs "$2 — $1" can have it, but it must use the same placeholders as the English line. I also refuse missing placeholders, not only extra ones. A dropped "$1" throws away the one variable piece of the notice, and "$ 1" or "$l" typos show up as exactly that kind of drop.

A refused line is handled like an empty value: `continue`, so whatever the table held for that key stays. For an override that means the embedded line or the code's English. For the English table itself, the English.json resource merges over the seeded copy, so a bad built-in English line leaves the code's text in place. For a language with no earlier line for that key, the key stays absent, and the game's lookup probably falls back as it does for any untranslated token. The unknown-key count stays as it is. Refused lines are collected by name, because here the key is right and only its text needs fixing, and a count alone would send the translator searching the whole file. One warning per file lists them, matching the one-warning-per-file style already used for unknown keys.

For extracting placeholders I use a small static Regex, `\$[0-9]+`, which needs System.Text.RegularExpressions imported. A hand-written scanner would also work, but it is more code for the same thing. The matches go into a HashSet<string> of the whole match text rather than parsed numbers. That way "$01" or "$10" stays distinct from "$1", which is right because the game's substitution would not fill "$01" with word one. Keeping strings also avoids any overflow question on long digit runs. ASCII digits are spelled out because \d would also accept other scripts' digits.

Edge cases: a key whose English line has no placeholders gives an empty set on both sides as long as the translation has none either, so ordinary lines pass unchanged. A translation that adds a "$1" to such a line is refused, since there is no word for it. A lone "$" or "$x" does not match the pattern and is plain text. The check runs only after the key is known to be in DvergrText.English, so the indexer lookup cannot miss. Values of "$1 s"-style lines translated as "$1 Sek." pass.

Other things have to stay accurate. The class comment that tells translators how overrides behave gets a sentence about the placeholder rule. The Merge header comment gets the new reason a line is left out. The Setup comment that each count is at most the English token count stays true, since refusals only lower counts. Nothing callers use changes: L, Packed, Unpack and the English table are untouched.

A test should pin a few cases. An override line "$1: $3" for dva_hover_job is refused and the earlier text survives. "$2 — $1" for the same key is accepted. A line dropping "$1" from dva_menu_give_first is refused. A plain line for a placeholder-free key is accepted. The existing German assertion through Unpack must keep passing, which it will as long as the shipped German file already matches English placeholders.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using BepInEx;
 using HarmonyLib;
 using Jotunn.Entities;
@@ -37,6 +38,8 @@
     //     { "dva_menu_carrying": "E: packing {0}" }
     // Setup writes TEMPLATE-English.json into BepInEx\config\DvergrAllies\Translations\ on every start with every
     // string this mod puts on screen. An unknown token is ignored and counted, and a bad file is skipped whole.
+    // A line must use the same $1, $2 ... placeholders as its English line (in any order); one that adds, drops or
+    // misspells a placeholder is ignored and named in the log, and the earlier text for that token stays.
     // The language names are Valheim's own ("German", not "de"); a folder not starting with a capital letter is
     // skipped.
     public static class DvergrText
@@ -467,10 +470,14 @@
             }
         }
 
+        // A $1, $2 ... placeholder, taken with all its digits so "$10" or "$01" is not mistaken for "$1".
+        private static readonly Regex PlaceholderPattern = new Regex(@"\$[0-9]+");
+
         // One JSON dictionary into the table for its language (created if that language had no table yet).
         // Keys come with or without a leading "$"; empty and non-string values are skipped, and keys the mod does
-        // not know are counted and left out, so a typo shows in the log instead of in the game. False when the language
-        // name is refused.
+        // not know are counted and left out, so a typo shows in the log instead of in the game. A value whose
+        // placeholders differ from its English line is left out too and its key named in the log. False when the
+        // language name is refused.
         private static bool Merge(Dictionary<string, Dictionary<string, string>> merged, string language, string json, string source)
         {
             // This check covers embedded resources and override folders alike. "German" passes,
@@ -497,6 +504,7 @@
             }
 
             int unknown = 0;
+            var mismatched = new List<string>();
             foreach (JProperty property in parsed.Properties())
             {
                 // "$dva_job_miner" and "dva_job_miner" both land on the same key, matching the
@@ -522,6 +530,14 @@
                     unknown++;
                     continue;
                 }
+                // A line whose placeholders differ from the English line's is left out, so the
+                // earlier text for the key stays: an extra "$3" would show literally on screen and
+                // a dropped "$1" would lose the name or number it carries. Order is free.
+                if (!Placeholders(value).SetEquals(Placeholders(DvergrText.English[name])))
+                {
+                    mismatched.Add(name);
+                    continue;
+                }
                 // Later sources overwrite earlier ones for the same key, which gives the order
                 // English table, then embedded files, then overrides.
                 table[name] = value;
@@ -532,7 +548,26 @@
             {
                 Jotunn.Logger.LogWarning(String.Format("[DvergrAllies] {0}: {1} unknown key(s) ignored.", source, unknown));
             }
+            // Unlike unknown keys, mismatched lines are named: the key is right and only its text
+            // needs fixing, so the translator needs to know which lines to look at.
+            if (mismatched.Count > 0)
+            {
+                Jotunn.Logger.LogWarning(String.Format("[DvergrAllies] {0}: {1} line(s) ignored, placeholders differ from English: {2}",
+                                                       source, mismatched.Count, String.Join(", ", mismatched.ToArray())));
+            }
             return true;
+        }
+
+        // The placeholders a text uses: "$1: $2" gives "$1" and "$2", "$1 s" gives "$1", and a text with no "$"
+        // followed by a digit gives none.
+        private static HashSet<string> Placeholders(string text)
+        {
+            var found = new HashSet<string>();
+            foreach (Match match in PlaceholderPattern.Matches(text))
+            {
+                found.Add(match.Value);
+            }
+            return found;
         }
 
         // The full English token set as a JSON file in the override folder, rewritten on every start (it only
